A validation rule cannot be turned into text and back. Converting a rule to a string gives only its type name, so an editor shows nothing useful. Text that does parse, such as " Greater", puts the whole input into the name, argument and message. We want the converter to show a rule as `"Age" Greater 18 "Too young."` and to read that text back into the same four parts, with two bounds written as `[18, 65]`, whatever the culture. Short texts like " Greater" must keep their present result. Rules whose argument has no faithful text may keep showing the type name.

The need sits in the two halves of PropertyValidationPropertyConverter, which do not meet. ConvertTo calls ToString on the rule, and since the rule class declares no override, the result is the full type name. ConvertFrom understands something quite different: a string with at least one non-letter ahead of an operator name. Nothing ConvertTo produces can be read by ConvertFrom, and nothing ConvertFrom reads resembles what ConvertTo produces.

Take a rule with Name "Age", Operator Greater, Argument 18 and Message "Too young.". Today ConvertTo yields "SydeVel.MetaModel.PropertyValidationProperty". Feeding that back, the first letter is at index 0, so count is 0, the parsing block is skipped and the base converter refuses the string. With the new lines the same rule becomes `"Age" Greater 18 "Too young."`, and reading it gives "Age", Greater, the int 18 and "Too young." again.

The short form has a second weakness: it has room for one fact only. " Greater" sets the operator and then copies the whole input into Argument, Message and Name. I do not want to change that, because some caller may rely on it, but it cannot be stretched to carry four parts. A separate full form is the honest way to get there.

The order of the full form is name, operator, argument, then an optional message. Name and message are quoted, with an inner quote doubled, so spaces, commas and line breaks inside them are harmless. A missing name is written as the bare word null and a missing message is simply left out. That keeps null and the empty string apart, since an empty text is written as a pair of quotes.

I try the full form first and fall through to the present code when it does not match. This is safe only if no string that works today is also a full-form string. Today's path needs everything from the first letter onward to be an operator name. If a quoted name contains a letter, the remainder includes the closing quote, which Enum.Parse rejects. If it contains none, as in `"5" Greater 18`, the remainder is "Greater 18", which is rejected too. The argument is mandatory in the full form precisely so that `"5" Greater` stays with the old reading.

Failures keep their present shape as well. When the pattern does not match, the operator is unknown or the argument is not a recognised value, the reader returns null and the old path decides. So `"Age" Foo 18` still ends in the ArgumentException from Enum.Parse, and "Greater" alone still goes to the base converter. I prefer that to a new exception with its own wording, because whoever handles conversion errors probably already copes with these two.

The argument is the hard part, since it is typed as object. Writing 18 and "18" the same way would quietly turn a number into a string after one pass through an editor. So strings are quoted and numbers are bare, and the numeric type stays visible: a plain integer is an int, an L suffix means long, an M suffix means decimal, and a point or exponent means double. A double of 2 is written as 2.0 for that reason. The words true, false and null cover the remaining simple cases.

Between needs two bounds, while Argument is a single object. The existing remark on that field leaves the packing to whoever reads it, and I do not want to impose a pair type. An object array written in brackets is the least intrusive choice. A rule with Name "Age", Between, the array of 18 and 65 and the message "Out of range." becomes `"Age" Between [18, 65] "Out of range."`. Today that text fails, because the first letter is at index 1 and `Age" Between [18, 65] "Out of range."` is no operator name.

Some arguments have no faithful text here: a date, an int array, a nested array, a NaN or infinite double. One option is to write them as a quoted string, but reading that back would change the argument's type without telling anyone. I keep today's type name for those rules instead. It is no more helpful than before, but it cannot be mistaken for an editable rule. The same applies to an operator value outside the enum, which would print as a bare number that the reader does not accept.

ConvertTo and ConvertFrom both receive a culture, and I deliberately leave it out of the full form. A culture with a decimal comma would write 1.5 as 1,5, which collides with the comma between list items, and text written under one culture could be misread under another. Formatting and parsing numbers invariantly avoids both. The base converter still gets the culture for everything it handles.

For the parsing itself I use one anchored regular expression rather than a scanner with a moving index. The grammar is flat, with no nesting inside a list, and repeated captures give the list items directly. The expression only splits the text. Deciding what a bare token means stays in ordinary code, where an overflowing int or a malformed number is just a value that is not recognised. An integer too large for int therefore needs its L suffix.

I also considered overriding ToString on the rule class, since ConvertTo already calls it. That would change the text everywhere a rule is printed and place half of a format in one class and half in another. Keeping writer and reader side by side in the converter makes it easier to see that they agree. One consequence deserves mention: a subclass with its own ToString would now be shown by its rule parts whenever they can be written, and it reads back as a plain PropertyValidationProperty. Whether such a subclass exists still has to be checked.

Several comments need to move with the behaviour. The remark in CanConvertFrom says a value is built only for strings with a leading non-letter, which stops being true for a text beginning with null. The remark in ConvertTo describes the type name as the outcome, which becomes the fallback. The operator enum also deserves a warning, because its member names become words in the text and renaming one would break text already written.

Tests should pin the round trip for each argument kind, checking the runtime type as well as the value: 18, 18L, 1.50M, 2.0, true, null, "18" and an object array. They should cover a message containing quotes, an empty message against a null one, and a null name. They should repeat a double under a decimal-comma culture. Finally they should hold the old ground: " Greater" and "5greater" give the same rule as today, "5Foo" still raises ArgumentException, and a rule with a date argument still shows its type name.

@@ -7,11 +7,14 @@
  * collection classes derive from ILCollectionBase, keep items in its InnerList, and offer name
  * lookups that scan in insertion order. PropertyValidationPropertyConverter turns a string such as
  * " Greater" into a PropertyValidationProperty whose operator comes from the text after the
- * leading non-letters.
+ * leading non-letters. It also writes and reads a full text form of a rule, such as
+ * "Age" Greater 18 "Too young.", which keeps name, operator, argument and message apart.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 namespace SydeVel.MetaModel
 {
@@ -946,7 +949,8 @@
             /// <summary>
             /// This enum is separate from PropertyValidationAttribute.LogicalOperator; both list
             /// the same names in the same order (Greater 0 through EndsWith 6), but the types are
-            /// distinct.
+            /// distinct. PropertyValidationPropertyConverter uses these names as words in its
+            /// text form, so renaming a member makes text that was already written unreadable.
             /// </summary>
             Greater,
             Less,
@@ -967,7 +971,8 @@
         LogicalOperator _logicaloperator;
         /// <summary>
         /// Argument is a single object even for Between, so how two bounds are packed is left to
-        /// the code that reads it.
+        /// the code that reads it. The converter's text form can carry null, string, bool, int,
+        /// long, decimal and finite double values, and an object[] holding such values.
         /// </summary>
         object _argument;
 
@@ -1121,19 +1126,145 @@
 
     /// <summary>
     /// Property converter for PropertyValidationProperty.
+    /// The full text form is: name operator argument message, for example
+    /// "Age" Between [18, 65] "Out of range."
+    /// Name and message are quoted, with an inner quote doubled; a null name is the bare word null
+    /// and a null message is left out. Numbers are culture independent: 18 is an int, 18L a long,
+    /// 18M a decimal and 18.0 a double.
     /// </summary>
     public class PropertyValidationPropertyConverter : ExpandableObjectConverter
     {
         /// <summary>
+        /// Text in double quotes; a quote inside the text is doubled.
+        /// </summary>
+        private const string QuotedPattern = @"""(?:[^""]|"""")*""";
+
+        /// <summary>
+        /// One argument value: quoted text, or a bare word such as 18, true or null.
+        /// </summary>
+        private const string ValuePattern = "(?:" + QuotedPattern + @"|[^\s\[\],""]+)";
+
+        /// <summary>
+        /// Splits the full text form into its parts. The argument is mandatory, which keeps this
+        /// form apart from the short one that ends with the operator.
+        /// </summary>
+        private static readonly Regex _RulePattern = new Regex(
+            @"\A\s*(?<name>" + QuotedPattern + @"|null)\s+(?<operator>[A-Za-z]+)\s+"
+            + @"(?:(?<list>\[\s*(?:(?<item>" + ValuePattern + @")(?:\s*,\s*(?<item>" + ValuePattern + @"))*)?\s*\])"
+            + "|(?<value>" + ValuePattern + "))"
+            + @"(?:\s+(?<message>" + QuotedPattern + @"))?\s*\z");
+
+        /// <summary>
+        /// A bare number holding one of these characters is a double.
+        /// </summary>
+        private static readonly char[] _DoubleMarks = new char[] { '.', 'e', 'E' };
+
+        /// <summary>
         /// Strings are accepted here; other source types go to ExpandableObjectConverter's own
         /// rules.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Returning true promises string input, but ConvertFrom below builds a value only for
-            // strings that contain a non-letter before the first letter.
+            // the full text form and for an operator name that follows at least one non-letter.
             if (sourceType == typeof(string)) { return true; }
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Reads the full text form; returns null when the text is not in that form.
+        /// </summary>
+        private static PropertyValidationProperty ReadRule(string text)
+        {
+            Match match = _RulePattern.Match(text);
+            if (!match.Success) { return null; }
+
+            // Operator names ignore case, as they do in the short form.
+            string operatorText = match.Groups["operator"].Value;
+            string operatorName = Enum.GetNames(typeof(PropertyValidationProperty.LogicalOperator))
+                .FirstOrDefault(item => string.Equals(item, operatorText, StringComparison.OrdinalIgnoreCase));
+
+            object argument;
+            if (operatorName == null || !TryReadArgument(match, out argument)) { return null; }
+
+            string name = match.Groups["name"].Value;
+            return new PropertyValidationProperty
+                       {
+                           Operator =
+                               (PropertyValidationProperty.LogicalOperator)Enum.Parse(
+                                   typeof(PropertyValidationProperty.LogicalOperator), operatorName),
+                           Argument = argument,
+                           Message = match.Groups["message"].Success ? Unquote(match.Groups["message"].Value) : null,
+                           Name = name == "null" ? null : Unquote(name)
+                       };
+        }
+
+        /// <summary>
+        /// Reads a single value, or a bracketed list into an object[].
+        /// </summary>
+        private static bool TryReadArgument(Match match, out object argument)
+        {
+            if (!match.Groups["list"].Success)
+                return TryReadValue(match.Groups["value"].Value, out argument);
+
+            CaptureCollection captures = match.Groups["item"].Captures;
+            object[] items = new object[captures.Count];
+            argument = items;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!TryReadValue(captures[i].Value, out items[i])) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one value; the spelling decides the type, see WriteValue.
+        /// </summary>
+        private static bool TryReadValue(string text, out object value)
+        {
+            value = null;
+            if (text == "null") { return true; }
+
+            string digits = text.Substring(0, text.Length - 1);
+            int intValue;
+            long longValue;
+            decimal decimalValue;
+            double doubleValue;
+
+            if (text[0] == '"')
+            {
+                value = Unquote(text);
+            }
+            else if (text == "true" || text == "false")
+            {
+                value = text == "true";
+            }
+            else if (text.EndsWith("L", StringComparison.Ordinal))
+            {
+                if (long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out longValue))
+                    value = longValue;
+            }
+            else if (text.EndsWith("M", StringComparison.Ordinal))
+            {
+                if (decimal.TryParse(digits, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimalValue))
+                    value = decimalValue;
+            }
+            else if (text.IndexOfAny(_DoubleMarks) >= 0)
+            {
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue) && !double.IsInfinity(doubleValue))
+                    value = doubleValue;
+            }
+            else if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intValue))
+            {
+                value = intValue;
+            }
+
+            return value != null;
+        }
+
+        private static string Unquote(string text)
+        {
+            return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -1149,6 +1280,10 @@
             if (!string.IsNullOrEmpty(name))
             {
 
+                // The full form goes first. No text in that form is a valid short form, so the
+                // short form below keeps every input it accepts.
+                result = ReadRule(name);
+
                 // FirstOrDefault picks the first letter, and IndexOf finds its position, because
                 // no earlier copy of that letter can exist. For "5Greater", 'G' sits at index 1,
                 // so count is 1. With no letter, the search uses '\0' and normally yields -1.
@@ -1157,7 +1292,7 @@
 
                 // Requires at least one non-letter before the first letter: "Greater" gives count
                 // 0 and is not parsed, while " Greater" or "12 Between" are.
-                if (count > 0)
+                if (result == null && count > 0)
                 {
                     // Enum.Parse, reached through the enum type, reads the text from the first
                     // letter on, ignoring case: "5greater" becomes Greater. A suffix that names no
@@ -1185,6 +1320,52 @@
             return result ?? base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Writes the full text form; returns null when the operator or the argument has no text
+        /// that ReadRule would turn back into the same value.
+        /// </summary>
+        private static string WriteRule(PropertyValidationProperty rule)
+        {
+            string argument = WriteArgument(rule.Argument);
+            if (argument == null || !Enum.IsDefined(typeof(PropertyValidationProperty.LogicalOperator), rule.Operator))
+                return null;
+
+            string text = WriteValue(rule.Name) + " " + rule.Operator.ToString() + " " + argument;
+            return rule.Message == null ? text : text + " " + WriteValue(rule.Message);
+        }
+
+        /// <summary>
+        /// Only a true object[] is written as a list, because that is the type a list is read into.
+        /// </summary>
+        private static string WriteArgument(object argument)
+        {
+            if (argument == null || argument.GetType() != typeof(object[]))
+                return WriteValue(argument);
+
+            string[] items = ((object[])argument).Select(item => WriteValue(item)).ToArray();
+            return items.Any(item => item == null) ? null : "[" + string.Join(", ", items) + "]";
+        }
+
+        /// <summary>
+        /// Writes one value so that its type can be told from the text; null means it cannot.
+        /// </summary>
+        private static string WriteValue(object value)
+        {
+            if (value == null) { return "null"; }
+            if (value is string) { return "\"" + ((string)value).Replace("\"", "\"\"") + "\""; }
+            if (value is bool) { return (bool)value ? "true" : "false"; }
+            if (value is int) { return ((int)value).ToString(CultureInfo.InvariantCulture); }
+            if (value is long) { return ((long)value).ToString(CultureInfo.InvariantCulture) + "L"; }
+            if (value is decimal) { return ((decimal)value).ToString(CultureInfo.InvariantCulture) + "M"; }
+            if (value is double && !double.IsNaN((double)value) && !double.IsInfinity((double)value))
+            {
+                // A whole number gets ".0", otherwise it would be read back as an int.
+                string text = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                return text.IndexOfAny(_DoubleMarks) >= 0 ? text : text + ".0";
+            }
+            return null;
+        }
+
 
 
         /// <summary>
@@ -1197,9 +1378,10 @@
             object result = null;
             if (_PropertyValidationProperty != null && destinationType == typeof(string))
             {
-                // PropertyValidationProperty declares no ToString override, so this gives
-                // object.ToString's full type name, not the rule text that ConvertFrom reads.
-                result = _PropertyValidationProperty.ToString();
+                // The full text form can be read back by ConvertFrom. A rule that has no such text
+                // falls back to ToString, which PropertyValidationProperty does not override, so it
+                // shows as the full type name.
+                result = WriteRule(_PropertyValidationProperty) ?? _PropertyValidationProperty.ToString();
 
             }
 
